Range tags are found only when a single run holds the entire tag name. A document can carry the same visible tag spread over several neighbouring runs, for instance when part of it is formatted differently. Such a tag is silently missed, so its range looks absent even though the template reads correctly.

A tag whose text is divided over directly adjacent runs should be found like any other and reported as one run holding the complete tag. It is acceptable that the searched document has those runs combined, taking the first one's formatting. Runs that form no tag must stay untouched.

The walk looks at one Run at a time: it takes runNode.Text and, as the header comment says, collects the run only if that whole text equals a start or end tag name, ignoring case. That ties the result to how the document happens to be cut into runs, which an author cannot see. Text that reads as one tag on the page can be several runs underneath, and then no single run equals the name.

Take the names "{{#items}}" and "{{/items}}" and a paragraph with the runs "{{#", "items" and "}}". Today the three texts are compared separately, none equals either name, and the start list stays empty. Code in the document generation checks for a zero count in either list, so a split tag there is indistinguishable from a tag that was never written.

The lists hold Node items, and the callers iterate over them one node per tag. I want to keep that contract. Returning only the first fragment would leave the caller with a node that says "{{#", with the rest of the tag stranded behind it. Returning every fragment would make one tag count as three. So I fold the fragments into the first run, give it the full text, and remove the others. The existing comparison then sees an ordinary whole tag and needs no change.

The cost is that a search can now alter the document, which I state in the header and above GetTags. The alteration is narrow: text is only written, and runs only removed, once the combined text is exactly one of the two names. The visible characters stay the same, including their original casing, and only the formatting of the later fragments gives way to that of the first. Aspose's JoinRunsWithSameFormatting is a tempting shortcut, but it skips fragments that differ in formatting, and it could glue a tag that is whole today to the plain text beside it, which would break the equality test.

The joining starts from each run in turn and keeps appending the next sibling run while the text so far is a prefix of either name. With "{{#" it goes to "{{#items", still a prefix, then to "{{#items}}", a match, so the first run takes that text and the other two go. With "{{#" followed by "items}} and more", the combined text is neither a name nor a prefix, the loop ends, and both runs remain as they were. A failed attempt costs nothing later, because the walk moves to the next sibling and tries again from there.

Two starting cases need care. A run that already equals a name returns at once, so a whole tag never extends into what follows it. An empty run also returns at once: the empty string is a prefix of everything, and without that guard an empty run would swallow a complete tag behind it and hand back a different node than today. An empty run in the middle of a split tag is harmless and simply gets absorbed.

Removing siblings during the walk is safe here because the first run stays in the tree and curNode.NextSibling is read only after the joining is done, so it already points past the removed runs. Only directly adjacent runs are joined. If another kind of node, such as a bookmark, sits between two fragments, the cast to Run gives null and the tag stays unfound, as now. Reaching across such nodes would mean deciding what happens to them, and I leave that out.

Tests should pin down a start and an end tag each split over three runs, one result per tag with the full text, and the tail runs gone. They should also cover mixed casing, an empty run before a whole tag, a near miss that leaves the run count and texts unchanged, and a second finder on the same document, which should find the joined tag as a plain single run.

@@ -3,6 +3,8 @@
  * by walking the document depth-first in document order. GetTags stores both names and starts the
  * walk from SearchDocument. Matches accumulate in FoundStartItems and FoundEndItems, which only
  * the constructor creates, so repeated calls append to earlier results.
+ * A tag split over directly adjacent runs is joined into its first run before the comparison, so
+ * a search can change the run structure of SearchDocument.
  */
 using Aspose.Words;
 
@@ -24,6 +26,7 @@
             FoundEndItems = new System.Collections.Generic.List<Node>();
         }
 
+        // Besides collecting the tags, this joins any split tag into a single run of the document.
         public void GetTags(string startName, string endName)
         {
             m_StartTagName = startName;
@@ -42,6 +45,9 @@
                 if (curNode is Run)
                 {
                     Run runNode = (Run)curNode;
+
+                    // May remove following siblings, but never runNode itself, so the walk can go on.
+                    JoinSplitTag(runNode);
                     string nodeText = runNode.Text;
 
                     // The start name is checked first, so when both names are equal a matching run
@@ -63,5 +69,47 @@
                 curNode = curNode.NextSibling;
             }
         }
+
+        // Folds a tag that begins in firstRun and continues over the next sibling runs into firstRun.
+        // Nothing is changed unless the combined text is exactly one of the tag names.
+        private void JoinSplitTag(Run firstRun)
+        {
+            string joinedText = firstRun.Text;
+
+            // An empty run must not absorb a whole tag behind it, and a whole tag needs no joining.
+            if (string.IsNullOrEmpty(joinedText) || IsTagName(joinedText))
+            {
+                return;
+            }
+
+            var tailRuns = new System.Collections.Generic.List<Run>();
+            Run nextRun = firstRun.NextSibling as Run;
+
+            while (nextRun != null
+                && (m_StartTagName.StartsWith(joinedText, System.StringComparison.OrdinalIgnoreCase)
+                    || m_EndTagName.StartsWith(joinedText, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                joinedText += nextRun.Text;
+                tailRuns.Add(nextRun);
+
+                if (IsTagName(joinedText))
+                {
+                    firstRun.Text = joinedText;
+                    foreach (Run tailRun in tailRuns)
+                    {
+                        tailRun.Remove();
+                    }
+                    return;
+                }
+
+                nextRun = nextRun.NextSibling as Run;
+            }
+        }
+
+        private bool IsTagName(string text)
+        {
+            return m_StartTagName.Equals(text, System.StringComparison.OrdinalIgnoreCase)
+                || m_EndTagName.Equals(text, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
